The RAM and Flash sections of the memory panel take their maximum size from the selected chip, but a finished build can replace it with its own figure. From then on the chip's figure is gone. Clearing the usage on a file name change, or finishing a build that has no RAM or SPI flash result, still shows the limit of the earlier build. Whenever no build figure applies, both sections should show zero used against the current chip's size, so that users do not judge free space by an outdated limit. Builds that do report sizes should display as they do today.

The RAM and Flash sections each show two numbers, a used size and a maximum, and the two have different lifetimes in the present code. Initialize writes the maxima from the chip spec, Builder_BuildCompleted overwrites them when the build brings its own, and Clear touches only the used sizes. Nothing puts the chip's figure back after a build has replaced it, short of another chip change that runs Initialize again.

The summary on Clear says that it keeps the maximum sizes set by Initialize. That holds only as long as no build has reported sizes. After a build with a RAM result, the maximum that Clear keeps is the one from that build, and by then the chip's own figure is no longer held anywhere in this class. The comment describes the intended behaviour, and the code falls short of it.

The same gap sits in the two else branches of the build handler. When a build has no IRamUsageBuildingResult, RAM.UsedSize becomes 0 and RAM.MaxSize is left alone. The zero is right, but the limit beside it belongs to whichever build last reported one. The Flash branch does the same with ISpiFlashBuildingResult, so the section pairs a fresh figure with an old one.

Take a chip whose RAMSize is 8192 and a build that reports MaxRamSizeInByte 6144 and RamSizeInByte 2048. The panel shows 2048 of 6144, which is correct for that build. If the file name then changes, Clear leaves 0 of 6144 today, although no build applies any more and the chip offers 8192. A following build without a RAM result also gives 0 of 6144. With the new lines both cases give 0 of 8192, and the first build still shows 2048 of 6144.

Flash behaves the same way with one conversion in between. A SpiFlashRomSize of 8192 becomes 1024 through the division by 8. If a build reports MaxSpiSizeInByte 512 and UsedSpiSizeInByte 100, the section shows 100 of 512, and clearing leaves 0 of 512 today. Under the new lines clearing gives 0 of 1024, using exactly the expression that Initialize uses now.

The cause is that the rule for what a section shows is spread over three methods, each of which knows only part of it. I want the rule for each section in one place: a build result wins if there is one, otherwise the section shows the chip's size and zero used. So I give RAM and Flash one method each, ShowRAM and ShowFlash, which take the build result and accept null as the sign that there is none. The build handler passes what it gets, and Clear passes null.

For this the class has to know the current chip after Initialize returns, so I keep the ChipBody in a field. The obvious alternative is to store the two sizes as numbers when the chip changes. I prefer the chip itself, because it needs one field instead of two and keeps the division by 8 next to the place where its result is assigned. It relies on a chip's sizes staying fixed once it is selected, which is probably so for spec data.

Another alternative is to leave the maxima alone and have the build handler stop overwriting them. That would change what users see after an ordinary build, and the build's figure is presumably the more exact one, since the build knows the limit that it worked against. I keep its precedence and repair only the way back from it.

With the fallback in place, Initialize no longer needs to set RAM.MaxSize or Flash.MaxSize itself. The chip handler calls Clear directly after Initialize, and Clear now sizes both sections from the remembered chip. Keeping the assignments in Initialize would work too, but the same rule would then stand in two places and could drift apart again. The visibility decisions stay in Initialize, because they depend on the chip alone. The comment in the chip handler has to follow, since the sizing of these two sections moves into its second step.

One edge case is a clear, or a build without sizes, before any chip has been selected. There is then no chip to fall back on, so the new methods leave the maximum as it stands and only set the used size to zero, which is what happens today. A build that does report sizes before any chip is known fills both numbers, again as today. Within each method I keep the order of the current lines, maximum first and used size second, in case the model derives something from the pair.

ROM, SPI0 and SPI1 go on receiving their results as given, null included, and their own Clear calls stay. Whether they have a similar leftover depends on their own classes and still has to be checked there; it cannot be settled from this view model. SPI0 also continues to receive the same SPI flash result as Flash, so the handler keeps that result in a local and hands it to both.

For the rest of the program the surface does not move. The locator hands this view model out as MemoryInfo and unregisters it by type, and neither depends on anything that changes here. The public sections keep their names and types, so existing bindings should be unaffected. The only difference to notice is the maximum of RAM and Flash after a clear or after a build without the matching result.

A test should select a chip, complete a build whose maxima differ from the chip's, and check that the build's figures are shown. It should then raise a file name change and expect zero used against the chip's sizes, and separately complete a build that lacks one of the two results and expect only that section to fall back. A further case should change to a second chip after a build and expect the second chip's sizes. The last one should clear before any chip is selected and expect no exception.

@@ -3,8 +3,10 @@
  * current chip changes, each section takes its size and visibility from the chip spec and its
  * usage is reset. When a build completes, the used sizes and the recommended IC and flash texts
  * are filled from the build's extra results. When the file name changes, the usage is cleared
- * again. If a build lacks a RAM or SPI flash result, that section's used size drops to zero
- * instead of keeping the previous figure.
+ * again. A build may report its own maximum for RAM and SPI flash, which then replaces the size
+ * from the chip spec. If a build lacks a RAM or SPI flash result, or the usage is cleared, that
+ * section goes back to the size of the current chip with a used size of zero, so no figure of an
+ * earlier build is left behind.
  */
 using System.Threading;
 using System.Windows;
@@ -36,6 +38,10 @@
         
         public  RecommendInfo   RecommendIC { get; } = new RecommendInfo() { Label = "Recommended IC" };
         public  RecommendInfo   RecommendFlash { get; } = new RecommendInfo() { Label = "Recommended Flash" };
+
+        // The chip that RAM and Flash take their sizes from while no build result applies. It is
+        // null until the first chip change arrives.
+        private ChipBody    currentChip;
         
         public MemoryInfoViewModel(FileService filer, BuildService builder)
         {
@@ -48,29 +54,14 @@
 
         private void    Builder_BuildCompleted(Compiler.IBuildingResult e)
         {
-            // ROM, SPI0 and SPI1 receive their build results exactly as given, null included,
-            // while RAM and Flash are null-checked here.
+            // Every section receives its build result exactly as given, null included. ShowRAM and
+            // ShowFlash decide what a missing result means for RAM and Flash.
             ROM.SetUsed(e.GetExtraResult<Compiler.IRomUsageResult>());
+            ShowRAM(e.GetExtraResult<Compiler.IRamUsageBuildingResult>());
 
-            Compiler.IRamUsageBuildingResult    ramResult = e.GetExtraResult<Compiler.IRamUsageBuildingResult>();
-            if(ramResult != null)
-            {
-                // The maximum from the build result replaces the value that Initialize took from
-                // the chip spec.
-                RAM.MaxSize = ramResult.MaxRamSizeInByte;
-                RAM.UsedSize = ramResult.RamSizeInByte;
-            }
-            else    { RAM.UsedSize = 0; }
-
+            // Flash and SPI0 are filled from the same SPI flash result.
             Compiler.ISpiFlashBuildingResult    spiResult = e.GetExtraResult<Compiler.ISpiFlashBuildingResult>();
-            if(spiResult != null)
-            {
-                Flash.MaxSize = spiResult.MaxSpiSizeInByte;
-                Flash.UsedSize = spiResult.UsedSpiSizeInByte;
-            }
-            else    { Flash.UsedSize = 0; }
-
-            // SPI0 receives the same SPI flash result that filled Flash above.
+            ShowFlash(spiResult);
             SPI0.SetUsed(spiResult);
             SPI1.SetUsed(e.GetExtraResult<Compiler.ISpi1FlashBuildingResult>());
 
@@ -94,8 +85,8 @@
                 return;
             }
             
-            // Initialize runs before Clear, so the sections are first sized for the new chip and
-            // then start with zero usage.
+            // Initialize runs before Clear, because Clear sizes RAM and Flash for the chip that
+            // Initialize has remembered. All sections then start with zero usage.
             Initialize(e);
             Clear();
         }
@@ -103,15 +94,16 @@
         {
             ROM.Initialize(bodySpec);
 
-            RAM.MaxSize = bodySpec.RAMSize;
+            // The sizes of RAM and Flash are not set here; ShowRAM and ShowFlash read them from
+            // the remembered chip.
+            currentChip = bodySpec;
+
             RAM.Visible = bodySpec.Supports((QCodeFunction)16);
 
             // Flash is shown only when the hardware function is supported and QCode function 512
             // is not. The same 512 check decides between RecommendIC and RecommendFlash below, so
             // exactly one of the two recommendation boxes is visible.
             Flash.Visible = bodySpec.Supports((HardwareFunction)21) && bodySpec.Supports((QCodeFunction)512) == false;
-            // Integer division by 8; for example, 8192 becomes 1024.
-            Flash.MaxSize = (int)(bodySpec.MicronMaskRom.SpiFlashRomSize / 8);
             SPI0.Initialize(bodySpec);
 
             SPI1.Initialize(bodySpec);
@@ -121,14 +113,59 @@
         }
 
         /// <summary>
-        /// Resets the used figures and the recommendation texts but keeps the maximum sizes and
-        /// visibility set by Initialize.
+        /// Fills the RAM section from a build result. Without a result (null), the section shows
+        /// the RAM size of the current chip and no usage.
+        /// </summary>
+        private void    ShowRAM(Compiler.IRamUsageBuildingResult result)
+        {
+            if(result != null)
+            {
+                // The maximum from the build result takes precedence over the chip spec.
+                RAM.MaxSize = result.MaxRamSizeInByte;
+                RAM.UsedSize = result.RamSizeInByte;
+
+                return;
+            }
+
+            // Before the first chip change there is no size to go back to.
+            if(currentChip != null)
+            {
+                RAM.MaxSize = currentChip.RAMSize;
+            }
+            RAM.UsedSize = 0;
+        }
+
+        /// <summary>
+        /// Fills the Flash section from a build result. Without a result (null), the section shows
+        /// the SPI flash size of the current chip and no usage.
+        /// </summary>
+        private void    ShowFlash(Compiler.ISpiFlashBuildingResult result)
+        {
+            if(result != null)
+            {
+                Flash.MaxSize = result.MaxSpiSizeInByte;
+                Flash.UsedSize = result.UsedSpiSizeInByte;
+
+                return;
+            }
+
+            if(currentChip != null)
+            {
+                // Integer division by 8; for example, 8192 becomes 1024.
+                Flash.MaxSize = (int)(currentChip.MicronMaskRom.SpiFlashRomSize / 8);
+            }
+            Flash.UsedSize = 0;
+        }
+
+        /// <summary>
+        /// Resets the used figures and the recommendation texts, and puts RAM and Flash back to
+        /// the sizes of the current chip. The visibility set by Initialize is kept.
         /// </summary>
         private void    Clear()
         {
             ROM.Clear();
-            RAM.UsedSize = 0;
-            Flash.UsedSize = 0;
+            ShowRAM(null);
+            ShowFlash(null);
             SPI0.Clear();
             SPI1.Clear();
 
